The async meal group contract can only answer for one date at a time when asked about the current patient. Anyone who needs that patient's meal groups for a stay of several days has to step through the dates and gather the answers alone, with every chance of getting the first or last day wrong. We want one call that takes a first and last date and gives one result per day, in date order. The published service contract and existing implementations must stay as they are.

GetPatientMealGroupForPatientAsync takes a single DateTime and a ServiceViewOptions and returns a single ExchangeObject. Its documentation describes the date as the one the meal will take place on, so the operation is about one day by design. A client that shows or plans several days therefore has to write its own loop, decide whether the last day counts, and decide what to do with times of day. None of that is specific to a screen, so it belongs next to the contract.

The obvious place would be a third operation on the interface, but that is the wrong one. The contract carries the same published name as the blocking interface, and the class comment insists that both forms describe the same operations. A new operation here would need a counterpart there and an implementation on the server. It would also break the proxy class that implements this interface, since that class would lack the new member. An extension method in the same namespace avoids all of this: it is ordinary client code over an operation that already exists, and nothing new reaches the wire.

I name it GetPatientMealGroupsForPatientInPeriodAsync and let both dates count. The number of days comes from the date parts only, so times of day cannot shorten the period. Take a first date of 30 January and a last date of 1 February. Today the caller makes three separate calls and collects the results; with the new method one call asks for 30 January, 31 January and 1 February and returns three entries. With 30 January 22:00 and 31 January 06:00, subtracting the raw values gives eight hours, hence zero whole days and only one entry. Comparing the date parts gives one day of difference and two entries, which is what someone asking for those two dates expects.

Each request passes the first date moved on by a number of whole days, so a time of day on the first date travels along unchanged. For a period of one day the service gets exactly the value the caller supplies, the same as a direct call. Counting offsets also means the loop never steps past the last day, which matters only at the very end of the DateTime range but costs nothing.

I await the calls one after another rather than starting them all together. The operation works on the patient who is current at that moment, and that context is probably not meant to serve overlapping requests. For the same reason I use a plain await, so that the next call resumes in the caller's context. The price is that a long period takes as long as its calls combined, and the documentation should say that every day costs a service call.

The result is a list in date order with exactly one entry per day. If the service returns null for some day, that null stays in the list; dropping it would shift later entries and break the link between position and date. A last date before the first is a caller mistake, so it gives an ArgumentException through the returned task instead of an empty list that looks like a patient without meal groups. If one day's call fails, its exception surfaces and there is no partial result.

Tests with a fake service should pin down the dates requested and their order across a month boundary, the single-day case, the late evening to early morning case, a null in the middle, and the reversed period making no service call at all. They should also check that the same options object reaches every call. The comments on the contract and on the single-date operation need a pointer to the new method, including the fact that it is not an operation itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -12,6 +13,8 @@
     /// Both forms must keep the same parameter order, types and class id attributes, or they stop
     /// describing one operation. Here the class id attributes use literal strings, the same values
     /// the blocking form uses, and they must be changed together.
+    /// Helpers that only combine these operations belong in PatientMealGroupServiceAsyncExtensions,
+    /// so that they need no counterpart in the blocking form.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract", Name = "IPatientMealGroupService")]
     public interface IPatientMealGroupServiceAsync
@@ -50,6 +53,10 @@
         ///
         /// </summary>
         /// <returns>A object with the PatientMealGroups.</returns>
+        /// <remarks>
+        /// Answers for one date. For several consecutive days use
+        /// <see cref="PatientMealGroupServiceAsyncExtensions.GetPatientMealGroupsForPatientInPeriodAsync"/>.
+        /// </remarks>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [OperationContract(Name = nameof(IPatientMealGroupService.GetPatientMealGroupForPatient))]
         [return: HiXClassId("NUT_PATMEALGRP")]
@@ -57,4 +64,41 @@
             DateTime date,
             ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Client-side additions to IPatientMealGroupServiceAsync. Nothing in this class is part of
+    /// the published service contract.
+    /// </summary>
+    public static class PatientMealGroupServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the patient meal group of the current patient for every day of a period.
+        /// Makes one service call per day, one after another.
+        /// </summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="firstDate">First day of the period.</param>
+        /// <param name="lastDate">Last day of the period, included. Its time of day is ignored.</param>
+        /// <param name="options">The options that are passed with every call.</param>
+        /// <returns>One entry per day in date order, exactly as the service returned it.</returns>
+        public static async Task<IReadOnlyList<ExchangeObject>> GetPatientMealGroupsForPatientInPeriodAsync(
+            this IPatientMealGroupServiceAsync service,
+            DateTime firstDate,
+            DateTime lastDate,
+            ServiceViewOptions options)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last date lies before the first date.", nameof(lastDate));
+            }
+
+            var mealGroups = new List<ExchangeObject>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                mealGroups.Add(await service.GetPatientMealGroupForPatientAsync(firstDate.AddDays(offset), options));
+            }
+
+            return mealGroups;
+        }
+    }
 }
